The currency announcement in the store handles coins, runes and pips as three hand-copied parallel paths. Each currency's data-context key, label id and log prefix live in separate statements. The label/value alternation for the template and the log line are also assembled by hand. Changing the order or adding a currency means editing several scattered spots in lockstep, and missing one breaks the announcement or the log without any error. I want each currency described once, in one place, in announcement order. Everything the user hears, the warnings and the log output must stay exactly as they are.

Today TryAnnounceInventoryCurrency reaches the data context through two reflected fields. It then does the same three things three times. It reads coins, runes and pips with GetStringValue using StringTable.Text3563, Text3564 and Text3565. It rejects the request with Warn(StringTable.Text3566()) if any amount is blank. It fetches three labels through GetLocalized with Text3567, Text3568 and Text3569, and rejects with Text3570 if any label is blank. It formats Text3571 with the six arguments in label, value order. Last, it builds the log line from Text3572, Text3573 and Text3574 interleaved with the raw amounts.

The identity of one currency is therefore spread across five places: its value key, its label id, its position in the template call, its log prefix, and its position in the log concatenation. The comment above the Loc.Get call exists only to remind the reader that the order has to line up by hand. That is the awkwardness I want to remove. The pairing should be data, not a convention that three blocks happen to follow.

I will introduce a small static table of currency entries, declared next to the two FieldInfo fields. Each entry holds the data-context key, the locale id of the label and the log prefix. The entries are listed once, in the same order the template and the log already use: coins, runes, pips. The entry type is a private readonly struct with three get-only properties, placed at the end of the class. Nothing outside the class sees it. TryAnnounceInventoryCurrency keeps its name, signature and return contract, so the input handler's `if (InventoryCurrencyAnnouncer.TryAnnounceInventoryCurrency())` still compiles and still gets true or false in exactly the same situations.

The reading and validation move into helpers. TryReadAmounts and TryReadLabels each fill a raw array first and then hand it to a shared TryCollectNonBlank. That helper returns false as soon as any element is null or whitespace, and otherwise produces a non-nullable string array. I chose "read all, then check" on purpose because it mirrors the present code. Today all three GetStringValue calls run before the IsNullOrWhiteSpace test, and likewise all three GetLocalized calls. A loop that returned at the first blank value would skip later reads. Those reads are probably side-effect free, but I do not need to bet on that.

The ordering between the two groups also stays the same. Amounts are read and checked first, and only if they pass are the labels fetched. A blank amount therefore still leads to Warn(StringTable.Text3566()) without any label lookup. A blank label still leads to Warn(StringTable.Text3570()).

For the template, BuildTemplateArguments produces a string array of twice the table length. The label of entry i goes at index 2i and the amount at 2i+1, which is exactly the alternation the current call spells out. I pass that array directly as the argument list of Loc.Get. Loc.Get probably takes a params array of object or string. A string[] converts to either in normal form, so the call binds to the same overload and the template receives the same six values in the same positions. This is the one point I still want to confirm against the Loc signature. If it turned out to have fixed-arity overloads instead of params, the array would need spreading. The existing seven-argument call strongly suggests params.

For the log, BuildLogLine collects prefix and amount pairs into a parts array and joins them with string.Concat. The result is Text3572() + amount0 + Text3573() + amount1 + Text3574() + amount2, which is the same sequence the current expression concatenates. It still goes through ModLog.LogLabeled with StringTable.Text1504(), and it still excludes the localized labels.

Take a data context whose amounts come back as "120", "3" and "45", with all labels non-blank. Under the current lines, Loc.Get is called with Text3571 and the arguments coinLabel, "120", runeLabel, "3", pipLabel, "45". The log line is Text3572 followed by "120", Text3573, "3", Text3574, "45". Under the new lines, TryReadAmounts yields ["120","3","45"], TryReadLabels yields the three labels, and BuildTemplateArguments yields the same six values in the same order. The spoken text and the log line are identical.

Now take runes coming back as an empty string. Today the IsNullOrWhiteSpace check trips after all three reads, Warn(StringTable.Text3566()) runs, and the method returns true. In the new version, TryCollectNonBlank hits the blank at index 1 and returns false with an empty array. The caller then calls Warn(StringTable.Text3566()) and returns true. The labels are never fetched in either version.

Exception handling does not move. The helpers are called from inside the existing try block, so a throw from GetStringValue or from the locale lookup still lands in the catch. It still logs through Text3575 and speaks Text3576. The reflection reads and the data == null warning above them are untouched.

I considered one alternative: leave the three locals and just collapse the two IsNullOrWhiteSpace tests into a helper. That would trim a few lines, but the key, label, template slot and log prefix of each currency would still be scattered, which is the real problem. A dictionary keyed by currency name was the other option the code half-suggests. I rejected it because order is essential here, and a plain array states the order directly.

There are a few edge cases. The table is a static readonly field, so its StringTable calls run once during type initialization, alongside the two AccessTools.Field lookups that already do the same. The strings they return are used unchanged. The template Text3571 still expects exactly six arguments, so adding a fourth entry would also need a new template with eight placeholders. I will say so in the table's comment rather than hide it. The file header, which talks about pulling three values and pairing each with a label, gets a sentence noting that the pairing now comes from that table. The comments next to the Loc.Get and log calls are reworded so they stay true.

A test should pin down two things. For a stub data context returning known strings, the argument array handed to Loc.Get must be label0, amount0, label1, amount1, label2, amount2, and the log line must interleave the three prefixes with the amounts in that order. A blank at any single position among the amounts must lead to the Text3566 warning without label lookups, and a blank label must lead to Text3570. Beyond that, the method must still return false when no store is active or another screen is top-most.

Nothing in IsStoreInventoryTopMost, GetLocalized or Warn changes. The new code only restructures how the three currencies are described and walked inside the successful path.

@@ -2,7 +2,8 @@
  * Speaks the player's three currency amounts while a store is open and one of its screens is on
  * top of the screen stack. TryAnnounceInventoryCurrency reads two private fields by reflection:
  * first the inventory widget's currency container, then that container's data context. It pulls
- * three string values from the data context and pairs each with a localized label. The return
+ * three string values from the data context and pairs each with a localized label. The value key,
+ * label id and log prefix of every currency come from one table, kept in announcement order. The return
  * value tells the caller whether the request was handled. It is false only when no store is open
  * or another screen is on top; past that gate it returns true even on failure, after speaking a
  * generic message.
@@ -36,6 +37,19 @@
         private static readonly FieldInfo CurrencyDataContextField = AccessTools.Field(typeof(CurrencyContainerBhv), StringTable.CachedText231());
 
         /// <summary>
+        /// One entry per currency, in the order the announcement template and the log line expect:
+        /// coins, runes, pips. Each entry names the data-context key of the amount, the locale id of
+        /// its label and the log prefix written before the amount. The template takes two arguments
+        /// per entry, so a new entry also needs a template with matching placeholders.
+        /// </summary>
+        private static readonly CurrencyEntry[] Currencies =
+        {
+            new CurrencyEntry(StringTable.Text3563(), StringTable.Text3567(), StringTable.Text3572()),
+            new CurrencyEntry(StringTable.Text3564(), StringTable.Text3568(), StringTable.Text3573()),
+            new CurrencyEntry(StringTable.Text3565(), StringTable.Text3569(), StringTable.Text3574()),
+        };
+
+        /// <summary>
         /// False lets the caller route the request elsewhere. True means the request was consumed,
         /// whether the amounts or a failure message were spoken.
         /// </summary>
@@ -91,34 +105,26 @@
                     return true;
                 }
 
-                string? coins = data.GetStringValue(StringTable.Text3563());
-                string? runes = data.GetStringValue(StringTable.Text3564());
-                string? pips = data.GetStringValue(StringTable.Text3565());
-
-                // All three amounts must be present; a partial announcement is never spoken.
-                if (string.IsNullOrWhiteSpace(coins) || string.IsNullOrWhiteSpace(runes) || string.IsNullOrWhiteSpace(pips))
+                // Every amount is read before any is checked, and all of them must be present; a
+                // partial announcement is never spoken.
+                if (!TryReadAmounts(data, out string[] amounts))
                 {
                     Warn(StringTable.Text3566());
                     return true;
                 }
 
-                string coinLabel = GetLocalized(StringTable.Text3567());
-                string runeLabel = GetLocalized(StringTable.Text3568());
-                string pipLabel = GetLocalized(StringTable.Text3569());
-
-                if (string.IsNullOrWhiteSpace(coinLabel) ||
-                    string.IsNullOrWhiteSpace(runeLabel) || string.IsNullOrWhiteSpace(pipLabel))
+                if (!TryReadLabels(out string[] labels))
                 {
                     Warn(StringTable.Text3570());
                     return true;
                 }
 
-                // Each label is passed just before its value, in coin, rune, pip order, so the
-                // template's arguments alternate label, value.
-                string text = Loc.Get(StringTable.Text3571(), coinLabel, coins, runeLabel, runes, pipLabel, pips);
-
-                // The log gets only the raw amounts, not the localized labels.
-                ModLog.LogLabeled(StringTable.Text1504(), StringTable.Text3572() + coins + StringTable.Text3573() + runes + StringTable.Text3574() + pips);
+                // Each label is passed just before its value, in table order, so the template's
+                // arguments alternate label, value.
+                string text = Loc.Get(StringTable.Text3571(), BuildTemplateArguments(labels, amounts));
+
+                // The log gets only the raw amounts, each after its prefix, not the localized labels.
+                ModLog.LogLabeled(StringTable.Text1504(), BuildLogLine(amounts));
                 ScreenReaderService.Say(text);
                 return true;
             }
@@ -175,6 +181,78 @@
             return innStore != null && topScreen == innStore.gameObject;
         }
 
+        /// <summary>
+        /// Reads every amount from the data context in table order before checking any of them.
+        /// Returns false when at least one amount is missing or blank.
+        /// </summary>
+        private static bool TryReadAmounts(DataContextBhv data, out string[] amounts)
+        {
+            string?[] raw = new string?[Currencies.Length];
+            for (int i = 0; i < Currencies.Length; i++)
+            {
+                raw[i] = data.GetStringValue(Currencies[i].ValueKey);
+            }
+
+            return TryCollectNonBlank(raw, out amounts);
+        }
+
+        /// <summary>
+        /// Fetches every label in table order before checking any of them. Returns false when at
+        /// least one label is blank after trimming.
+        /// </summary>
+        private static bool TryReadLabels(out string[] labels)
+        {
+            string?[] raw = new string?[Currencies.Length];
+            for (int i = 0; i < Currencies.Length; i++)
+            {
+                raw[i] = GetLocalized(Currencies[i].LabelId);
+            }
+
+            return TryCollectNonBlank(raw, out labels);
+        }
+
+        private static bool TryCollectNonBlank(string?[] raw, out string[] values)
+        {
+            values = new string[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                string? value = raw[i];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    values = Array.Empty<string>();
+                    return false;
+                }
+
+                values[i] = value;
+            }
+
+            return true;
+        }
+
+        private static string[] BuildTemplateArguments(string[] labels, string[] amounts)
+        {
+            string[] args = new string[Currencies.Length * 2];
+            for (int i = 0; i < Currencies.Length; i++)
+            {
+                args[i * 2] = labels[i];
+                args[i * 2 + 1] = amounts[i];
+            }
+
+            return args;
+        }
+
+        private static string BuildLogLine(string[] amounts)
+        {
+            string[] parts = new string[Currencies.Length * 2];
+            for (int i = 0; i < Currencies.Length; i++)
+            {
+                parts[i * 2] = Currencies[i].LogPrefix;
+                parts[i * 2 + 1] = amounts[i];
+            }
+
+            return string.Concat(parts);
+        }
+
         private static string GetLocalized(string id)
         {
             // The trim order matters. Example: "Name :" stays "Name :" after the first Trim,
@@ -192,5 +270,25 @@
             ModLog.LogWarning2(StringTable.Text3577() + reason + StringTable.CachedText128());
             ScreenReaderService.Say(Loc.Get(StringTable.Text3576()));
         }
+
+        /// <summary>
+        /// Describes one currency: where its amount lives in the data context, which locale id
+        /// names it, and which prefix precedes its amount in the log line.
+        /// </summary>
+        private readonly struct CurrencyEntry
+        {
+            public CurrencyEntry(string valueKey, string labelId, string logPrefix)
+            {
+                ValueKey = valueKey;
+                LabelId = labelId;
+                LogPrefix = logPrefix;
+            }
+
+            public string ValueKey { get; }
+
+            public string LabelId { get; }
+
+            public string LogPrefix { get; }
+        }
     }
 }
